The telemetry test cleans up badly when something fails partway. If a capture throws, reporting stays enabled for the later tests that share the process-wide state. If a report body cannot be read, the fake server stops answering and the client's flush can stall. Failures should stay contained and quick.

Today the test's finally block only clears SENTRY_DSN. SetEnabled(false, ...) and Shutdown() run inside the try, after the first capture. If anything before them throws, neither runs. An example is the first CaptureException, or SetEnabled(true, ...) itself. The test then fails with telemetry still enabled for installation-1 and the client still alive. The class sits in the ProcessWideState collection, so the tests that follow probably inherit that state. The failure then shows up in the wrong test. I want the finally to put the state back whenever the normal path did not finish. I track that with a local flag set right after Shutdown(). I don't call Shutdown() unconditionally in the finally, because the normal path has already shut down, and whether a second call is harmless still has to be checked.

The server loop has the second weak spot. The body is wrapped in a GZipStream when Content-Encoding is "gzip", then read to the end. A truncated or malformed gzip body throws InvalidDataException. A dropped connection gives an IOException or HttpListenerException. Any of these escapes ServeAsync, and that task is deliberately not awaited. So the exception goes unobserved and the response is never closed. The client is left waiting on its request, and the loop accepts nothing more. Shutdown's flush would then probably wait out its own timeout before the asserts run. I catch exactly those exception types around the read and answer 400 instead of 200. That way every request is answered and the loop goes on serving. Readable requests are still answered 200 as before. The 200 comment changes to say that only readable requests get 200.

The checks themselves stay as strict as they are. There must still be a single event envelope, carrying the installation id and the app, OS and arch metadata, and nothing may contain "while disabled". On the passing path nothing changes. The captures run, Shutdown() runs once and sets the flag, and the finally only clears the DSN.

Two examples. Suppose the first CaptureException throws. Today the next test starts with reporting on; with the change, the finally disables it and shuts the client down before the exception surfaces. Suppose a gzip body is cut short. Today the server task faults and the request hangs; with the change, it gets a 400 and the next envelope is still read.

@@ -21,6 +21,7 @@
         // Points the client at the local listener; the variable is cleared in finally so later
         // tests see none.
         Environment.SetEnvironmentVariable("SENTRY_DSN", $"http://public@127.0.0.1:{port}/1");
+        var shutDown = false;
         try
         {
             SentryTelemetry.SetEnabled(true, "installation-1");
@@ -29,9 +30,16 @@
             SentryTelemetry.CaptureException(new InvalidOperationException("while disabled"));
             // Shutdown comes before the checks, which rely on the report having been sent by then.
             SentryTelemetry.Shutdown();
+            shutDown = true;
         }
         finally
         {
+            if (!shutDown)
+            {
+                // A failure part-way would otherwise leave reporting on for the tests that follow.
+                SentryTelemetry.SetEnabled(false, "installation-1");
+                SentryTelemetry.Shutdown();
+            }
             Environment.SetEnvironmentVariable("SENTRY_DSN", null);
         }
 
@@ -69,17 +77,27 @@
                 return;
             }
 
-            // Gzip bodies are unpacked so the text checks can read them.
-            var body = context.Request.Headers["Content-Encoding"] == "gzip"
-                ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
-                : context.Request.InputStream;
-            using (var reader = new StreamReader(body))
+            var status = 200;
+            try
             {
-                envelopes.Enqueue(await reader.ReadToEndAsync());
+                // Gzip bodies are unpacked so the text checks can read them.
+                var body = context.Request.Headers["Content-Encoding"] == "gzip"
+                    ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
+                    : context.Request.InputStream;
+                using (var reader = new StreamReader(body))
+                {
+                    envelopes.Enqueue(await reader.ReadToEndAsync());
+                }
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or HttpListenerException)
+            {
+                // A body that cannot be read is refused but still answered, so the client does not
+                // wait on it and the loop keeps serving later requests.
+                status = 400;
             }
 
-            // Each request is answered 200 so the client sees its send succeed.
-            context.Response.StatusCode = 200;
+            // Each readable request is answered 200 so the client sees its send succeed.
+            context.Response.StatusCode = status;
             context.Response.Close();
         }
     }
